ComposedVolumeCalculator only finds a calculator when the command's exact runtime type is registered. A command class derived from a registered one therefore fails with KeyNotFoundException, even if its volumes are worked out the same way, so every subclass needs a duplicate registration. Let whoever constructs the calculator choose to have such commands handled by the closest registered ancestor type. Exact matching must remain the default, and a command with no match at all must still throw KeyNotFoundException.

InjectExtraVolume, S1Volume and UsedVolume each index the Calculators dictionary with args.Command.GetType(). That is an exact match on the runtime type, and the comment above InjectExtraVolume says as much: a derived command type needs its own entry. So specialising a command without changing how its volume is computed still means registering the same calculator again, and forgetting to do so only shows up when a volume is requested.

I want this to be a choice made at construction, not new behaviour for everyone. An unregistered subclass failing loudly is useful where each command type is meant to be considered separately, because silently borrowing the parent's volume could give a wrong figure. Series1InjectVolumeCalculator and Series8InjectVolumeCalculator both build their calculator with the parameterless constructor, so that constructor has to keep exact matching. The dictionary constructor keeps its signature too, and forwards to a fuller overload with matching switched off. A null dictionary still reaches the same ArgumentNullException, with the same parameter name. I also want an overload taking just the flag, since starting empty and registering afterwards is a natural way to use this class and passing an empty dictionary by hand would be clumsy.

The other route would be to expand the registrations, giving every known subclass an entry when its parent is registered. That needs a way to discover subclasses, and it would collide with a later explicit registration of one of them. Walking up from the command's type at lookup time avoids both problems. It starts with the runtime type itself, so an explicit entry for a subclass always beats its parent's, and registration order makes no difference. All three volume methods should go through one private lookup, so that they cannot disagree about which calculator handles a command.

Take a registered type A, with B derived from A and C derived from B, where only A has an entry. Today UsedVolume for a C command throws KeyNotFoundException. With matching on, the walk tries C, then B, then A, and uses A's calculator. If B is registered as well, the C command gets B's calculator. With matching off, a C command throws in both cases, exactly as now.

When the walk finds nothing, I fall through to the plain dictionary index with the original command type. That keeps the exception type the same in both modes and means the failed key is the command's own type, not some ancestor. One consequence is worth knowing: if BaseCommand itself is registered and matching is on, that entry serves every command without a closer match. That follows from the rule and seems a reasonable way to set a general default. Interfaces are not considered, because a type can implement several and none of them would be clearly nearest.

The typed calculators are stored behind an adapter, which probably casts the command to its registered type; a derived instance passes such a cast, but that should be checked. Tests should pin the default failure for a subclass, the parent match with the option on, the nearer entry winning over a farther one, and KeyNotFoundException when no ancestor is registered. Each is best run through all three volume methods. The class header and the lookup comment both describe exact matching, so their wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Dispatches volume calculations to per-command-type calculators held in a dictionary keyed by the
- * command's runtime type. Calculators are registered through the constructor or Add. The
+ * command type. A command uses the entry for its runtime type or, if enabled at construction, for
+ * its nearest registered base type. Calculators are registered through the constructor or Add. The
  * non-generic GetVolume and GetS1Volume wrap the command, cycle data and row into typed parameters
  * before the lookup.
  */
@@ -14,16 +15,29 @@
 namespace Solrato.Platform20.Control.VolumeCalculations.Calculators {
     public sealed class ComposedVolumeCalculator : ICommandVolumeCalculator<BaseCommand>, IInjectVolumeCalculator {
         private Dictionary<Type, ICommandVolumeCalculator<BaseCommand>> Calculators { get; }
+        private bool MatchBaseTypes { get; }
 
         public ComposedVolumeCalculator() :
             this(new Dictionary<Type, ICommandVolumeCalculator<BaseCommand>>()) { }
+
+        public ComposedVolumeCalculator(bool matchBaseTypes) :
+            this(new Dictionary<Type, ICommandVolumeCalculator<BaseCommand>>(), matchBaseTypes) { }
 
         /// <summary>
         /// Copies the given entries, so later changes to the caller's dictionary have no effect; a
         /// null argument throws ArgumentNullException.
         /// </summary>
-        public ComposedVolumeCalculator(IReadOnlyDictionary<Type, ICommandVolumeCalculator<BaseCommand>> calculators) =>
+        public ComposedVolumeCalculator(IReadOnlyDictionary<Type, ICommandVolumeCalculator<BaseCommand>> calculators) :
+            this(calculators, false) { }
+
+        /// <summary>
+        /// As above; when matchBaseTypes is true, a command type without its own entry uses the
+        /// entry of its nearest registered base type.
+        /// </summary>
+        public ComposedVolumeCalculator(IReadOnlyDictionary<Type, ICommandVolumeCalculator<BaseCommand>> calculators, bool matchBaseTypes) {
             Calculators = calculators?.ToDictionary(a => a.Key, a => a.Value) ?? throw new ArgumentNullException(nameof(calculators));
+            MatchBaseTypes = matchBaseTypes;
+        }
 
         /// <summary>
         /// Keys by typeof(T) and wraps the typed calculator so it can be stored as a BaseCommand
@@ -40,16 +54,26 @@
             UsedVolume(new(command, parameters.CycleData, parameters.PositionRow));
 
         /// <summary>
-        /// Lookup uses the exact runtime type, so a derived command type needs its own entry; an
-        /// unregistered type throws KeyNotFoundException.
+        /// Lookup uses the exact runtime type, so a derived command type needs its own entry unless
+        /// base type matching is enabled; a type with no match throws KeyNotFoundException.
         /// </summary>
         public double InjectExtraVolume(CommandVolumeCalculationParameters<BaseCommand> args) =>
-            Calculators[args.Command.GetType()].InjectExtraVolume(args);
+            FindCalculator(args.Command.GetType()).InjectExtraVolume(args);
 
         public double S1Volume(CommandVolumeCalculationParameters<BaseCommand> args) =>
-            Calculators[args.Command.GetType()].S1Volume(args);
+            FindCalculator(args.Command.GetType()).S1Volume(args);
 
         public double UsedVolume(CommandVolumeCalculationParameters<BaseCommand> args) =>
-            Calculators[args.Command.GetType()].UsedVolume(args);
+            FindCalculator(args.Command.GetType()).UsedVolume(args);
+
+        private ICommandVolumeCalculator<BaseCommand> FindCalculator(Type commandType) {
+            if (MatchBaseTypes) {
+                for (var type = commandType; type != null; type = type.BaseType) {
+                    if (Calculators.TryGetValue(type, out var calculator))
+                        return calculator;
+                }
+            }
+            return Calculators[commandType];
+        }
     }
 }
